In CONVERT_DAT_KISO_KIJUN, every KBAI and LEN field repeats the same full expression: index the row, turn the cell into text, parse it, and fall back to 0. That happens seventeen times, and the identical zeros sit among TYPE and KIGO defaults that really do differ from field to field. It is hard to see which defaults are deliberate choices, and easy to mistype one. Please have the shared zero rule stated once for each number type, keeping the per-field defaults readable where they are. Converted records must come out exactly as they do now, including the corner length, which is parsed as an int.

The method fills one UdtKisoKijun per row, and its numeric fields mostly come in sets of four: a TYPE, a KIGO, a KBAI and a LEN. Each numeric assignment is written out in full: take the cell by column name, call ToString on it, pass the text to convertInt or convertDecimal, and supply a literal after the ?? operator for the null case.

Two different kinds of default are mixed together in that layout. The TYPE and KIGO literals carry information: the KIGO default is 1 for the TGT sets and 2 for the TEI sets, and the HARI_HARA types use 3 where the others use 1. The KBAI and LEN literals carry none, because all eight KBAI fields and all eight LEN fields fall back to 0, and so does CORNER_TEI_LEN. That makes seventeen copies of one rule, and they hide the handful of values a reader actually needs to check.

I want the zero rule to live in one place per number type. Two small private methods do that: convertIntOrZero and convertDecimalOrZero, each taking the row and the column name. Inside, they do precisely what the assignments do today: index the row, call ToString, call the existing parser, and use 0 when it gives null. The call sites then say only which column feeds which field, and any literal still standing after ?? is a real choice made for that field.

One obvious alternative is a helper that takes the default as a third argument and serves TYPE and KIGO as well. I decide against it because it turns the meaningful defaults into trailing arguments that look just like the zeros, so the distinction I am after is lost again. Another is to build all four column names from a shared prefix such as ベース継手. That would shorten the code more, but the complete column names would no longer appear in the source, and searching for a column from the old table is the natural way into this method. I keep every name whole.

I also keep two methods instead of one generic one. The parsers are separate, convertInt for the KBAI fields and convertDecimal for the LEN fields, and a generic version would need the parser passed in at each call, which brings back the noise. The corner length is the case to watch: it is a length by name, yet it goes through convertInt. It therefore has to use convertIntOrZero. Moving it to the decimal method for the sake of symmetry could change how a fractional text is treated, so the comment that points out this exception stays and only refers to the new method name.

Take a row whose ベース継手径倍 cell holds the text 40. Today convertInt receives "40", presumably returns 40, and BASE_TGT_KBAI becomes 40. With the helper, the same cell yields the same string, the same parser sees it, and the field is again 40. If the cell is DBNull, ToString gives an empty string. Assuming convertInt answers null for that, the field is 0 through the ?? operator today and 0 through the helper afterwards. If the parser answers something else for empty text, both forms still pass that answer on unchanged.

Failures behave alike too. If the table lacks a column such as ハカマ継手長さ, indexing the row by that name throws today, and it throws from within convertDecimalOrZero just the same, only one frame deeper. I do not catch it or turn it into 0, since that would hide a malformed data set. The assignments also keep their order, so the first missing column is still the one that surfaces.

Several comments need attention. The note above BASE_TGT_TYPE says each field follows one pattern with the literal after ??, which stops being true for the KBAI and LEN fields, so it has to describe both forms. The header's remark about fixed defaults remains correct, but it is the right spot to mention that these particular ones are always 0 and where that is applied.

Nothing outside the class should notice. The services construct OtherDataBaseRCV9 from a DataSet, and the conversion keeps its name and its lack of parameters. The new methods are private. Because the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters, as that would not compile.

A test should use a one-row table with every column present. With all numeric cells blank, it should pin the seventeen fields at 0 while the TYPE and KIGO fields keep their own defaults, for example 3 and 2 for HARI_HARA_TEI. With distinct numbers in the KBAI and LEN cells, it should check that each value lands in its own field, since a swapped column name is the one mistake this kind of rewrite invites. A whole number in コーナー定着２ covers the int path.

@@ -2,7 +2,9 @@
  * Builds a new list of UdtKisoKijun records from the old data set's "基礎基準" table, one record per
  * row, and stores it in KisoKijun. Each cell is read as text and parsed with convertInt,
  * convertDecimal or convertStringAndTrim. When a parser yields null, a fixed default for that
- * field is used instead. Every record carries the instance's current CalcKijunCd.
+ * field is used instead. For the KBAI and LEN fields that default is always 0, and it is applied
+ * by convertIntOrZero and convertDecimalOrZero. Every record carries the instance's current
+ * CalcKijunCd.
  */
 using System;
 using System.Collections.Generic;
@@ -39,51 +41,52 @@
                     // runs.
                     temp.CALC_KIJUN_CD = CalcKijunCd;
 
-                    // Each field follows one pattern. If the parser returns null for the cell, the
-                    // literal after ?? is used, so this type becomes 1.
+                    // If the parser returns null for a cell, a default is used. Where the default
+                    // is a choice for the field, it is the literal after ??, so this type becomes
+                    // 1. The KBAI and LEN fields all fall back to 0 through the OrZero methods.
                     temp.BASE_TGT_TYPE = convertInt(row["ベース継手タイプ"].ToString()) ?? 1;
                     temp.BASE_TGT_KIGO = convertInt(row["ベース継手記号"].ToString()) ?? 1;
-                    temp.BASE_TGT_KBAI = convertInt(row["ベース継手径倍"].ToString()) ?? 0;
-                    temp.BASE_TGT_LEN = convertDecimal(row["ベース継手長さ"].ToString()) ?? 0;
+                    temp.BASE_TGT_KBAI = convertIntOrZero(row, "ベース継手径倍");
+                    temp.BASE_TGT_LEN = convertDecimalOrZero(row, "ベース継手長さ");
                     temp.BASE_HARISHITA_TEI_TYPE = convertInt(row["ベース梁下定着タイプ"].ToString()) ?? 1;
                     temp.BASE_HARISHITA_TEI_KIGO = convertInt(row["ベース梁下定着記号"].ToString()) ?? 2;
-                    temp.BASE_HARISHITA_TEI_KBAI = convertInt(row["ベース梁下定着径倍"].ToString()) ?? 0;
-                    temp.BASE_HARISHITA_TEI_LEN = convertDecimal(row["ベース梁下定着長さ"].ToString()) ?? 0;
+                    temp.BASE_HARISHITA_TEI_KBAI = convertIntOrZero(row, "ベース梁下定着径倍");
+                    temp.BASE_HARISHITA_TEI_LEN = convertDecimalOrZero(row, "ベース梁下定着長さ");
                     temp.HAKAMA_TGT_TYPE = convertInt(row["ハカマ継手タイプ"].ToString()) ?? 1;
                     temp.HAKAMA_TGT_KIGO = convertInt(row["ハカマ継手記号"].ToString()) ?? 1;
-                    temp.HAKAMA_TGT_KBAI = convertInt(row["ハカマ継手径倍"].ToString()) ?? 0;
-                    temp.HAKAMA_TGT_LEN = convertDecimal(row["ハカマ継手長さ"].ToString()) ?? 0;
+                    temp.HAKAMA_TGT_KBAI = convertIntOrZero(row, "ハカマ継手径倍");
+                    temp.HAKAMA_TGT_LEN = convertDecimalOrZero(row, "ハカマ継手長さ");
                     temp.KBARI_UWA_TEI_TYPE = convertInt(row["地中梁上定着タイプ"].ToString()) ?? 1;
                     temp.KBARI_UWA_TEI_KIGO = convertInt(row["地中梁上定着記号"].ToString()) ?? 2;
-                    temp.KBARI_UWA_TEI_KBAI = convertInt(row["地中梁上定着径倍"].ToString()) ?? 0;
-                    temp.KBARI_UWA_TEI_LEN = convertDecimal(row["地中梁上定着長さ"].ToString()) ?? 0;
+                    temp.KBARI_UWA_TEI_KBAI = convertIntOrZero(row, "地中梁上定着径倍");
+                    temp.KBARI_UWA_TEI_LEN = convertDecimalOrZero(row, "地中梁上定着長さ");
                     temp.KBARI_UWA_TGT_TYPE = convertInt(row["地中梁上継手タイプ"].ToString()) ?? 1;
                     temp.KBARI_UWA_TGT_KIGO = convertInt(row["地中梁上継手記号"].ToString()) ?? 1;
-                    temp.KBARI_UWA_TGT_KBAI = convertInt(row["地中梁上継手径倍"].ToString()) ?? 0;
-                    temp.KBARI_UWA_TGT_LEN = convertDecimal(row["地中梁上継手長さ"].ToString()) ?? 0;
+                    temp.KBARI_UWA_TGT_KBAI = convertIntOrZero(row, "地中梁上継手径倍");
+                    temp.KBARI_UWA_TGT_LEN = convertDecimalOrZero(row, "地中梁上継手長さ");
                     // The beam web bar types default to 3, while the other joint and anchorage
                     // types default to 1.
                     temp.HARI_HARA_TEI_TYPE = convertInt(row["梁腹筋定着タイプ"].ToString()) ?? 3;
                     temp.HARI_HARA_TEI_KIGO = convertInt(row["梁腹筋定着記号"].ToString()) ?? 2;
-                    temp.HARI_HARA_TEI_KBAI = convertInt(row["梁腹筋定着径倍"].ToString()) ?? 0;
-                    temp.HARI_HARA_TEI_LEN = convertDecimal(row["梁腹筋定着長さ"].ToString()) ?? 0;
+                    temp.HARI_HARA_TEI_KBAI = convertIntOrZero(row, "梁腹筋定着径倍");
+                    temp.HARI_HARA_TEI_LEN = convertDecimalOrZero(row, "梁腹筋定着長さ");
                     temp.HARI_HARA_TGT_TYPE = convertInt(row["梁腹筋継手タイプ"].ToString()) ?? 3;
                     temp.HARI_HARA_TGT_KIGO = convertInt(row["梁腹筋継手記号"].ToString()) ?? 1;
-                    temp.HARI_HARA_TGT_KBAI = convertInt(row["梁腹筋継手径倍"].ToString()) ?? 0;
-                    temp.HARI_HARA_TGT_LEN = convertDecimal(row["梁腹筋継手長さ"].ToString()) ?? 0;
+                    temp.HARI_HARA_TGT_KBAI = convertIntOrZero(row, "梁腹筋継手径倍");
+                    temp.HARI_HARA_TGT_LEN = convertDecimalOrZero(row, "梁腹筋継手長さ");
                     temp.HABADOME_TGT_TYPE = convertInt(row["巾止継手タイプ"].ToString()) ?? 1;
                     temp.HABADOME_TGT_KIGO = convertInt(row["巾止継手記号"].ToString()) ?? 1;
-                    temp.HABADOME_TGT_KBAI = convertInt(row["巾止継手径倍"].ToString()) ?? 0;
-                    temp.HABADOME_TGT_LEN = convertDecimal(row["巾止継手長さ"].ToString()) ?? 0;
+                    temp.HABADOME_TGT_KBAI = convertIntOrZero(row, "巾止継手径倍");
+                    temp.HABADOME_TGT_LEN = convertDecimalOrZero(row, "巾止継手長さ");
                     // The expression text defaults to "L2" when the trimmed string helper returns
                     // null.
                     temp.CORNER_TEI_LEN_SHIKI = convertStringAndTrim(row["コーナー定着１"].ToString()) ?? "L2";
                     // replaceStoL runs after the default is applied, so it rewrites both a read
                     // value and the "L2" fallback.
                     temp.CORNER_TEI_LEN_SHIKI = this.replaceStoL(temp.CORNER_TEI_LEN_SHIKI);
-                    // Unlike the other lengths, which use convertDecimal, the corner length is
-                    // parsed as an int.
-                    temp.CORNER_TEI_LEN = convertInt(row["コーナー定着２"].ToString()) ?? 0;
+                    // Unlike the other lengths, which use convertDecimalOrZero, the corner length
+                    // is parsed as an int.
+                    temp.CORNER_TEI_LEN = convertIntOrZero(row, "コーナー定着２");
                     temp.BASE_FOOK_CONF_TYPE_1 = convertInt(row["ベースフックタイプ"].ToString()) ?? 1;
                     temp.BASE_FOOK_CONF_TYPE_2 = convertInt(row["ベースフック立上り"].ToString()) ?? 2;
                     temp.HAKAMA_HOKYO_CONF_TYPE = convertInt(row["ハカマ補強タイプ"].ToString()) ?? 1;
@@ -96,6 +99,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the named cell as text and parses it with convertInt; a null result becomes 0.
+        /// </summary>
+        private int convertIntOrZero(DataRow row, string columnName)
+        {
+            return convertInt(row[columnName].ToString()) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the named cell as text and parses it with convertDecimal; a null result becomes 0.
+        /// </summary>
+        private decimal convertDecimalOrZero(DataRow row, string columnName)
+        {
+            return convertDecimal(row[columnName].ToString()) ?? 0;
+        }
+
         /// <summary>
         /// Because the setter is private, only this class can assign the list; callers can still
         /// change the list's contents.
